Bio-device relations can only be worked with one key at a time: one bio, one device or one hardware code per lookup, and one bio and device pair per removal. Anyone handling a group of people or terminals has to write the loop, skip repeated keys and track which answer belongs to which key. I want to look up relations for several bios, devices or hardware codes in one call, and to remove one bio from several devices, or several bios from one device, at a given level. Answers must stay separate per key, and existing calls must behave as they do now.

Every keyed method here takes exactly one key. GetByBioGuidAsync takes one bioGuid, GetByDeviceGuidAsync one deviceGuid, GetByHardwareCodeAsync one hardwareCode, and RemoveAsync one bioGuid with one deviceGuid and a level. Each hands its arguments to the same method on _dbRepository and returns that task. Nothing in these methods helps a caller who starts with a set of keys.

That gap matters because a relation ties two sides together, and work on either side naturally comes in groups. Taking a person off a handful of terminals, or clearing a group of people from one terminal, is a single intention, yet it has to be spelled out as a series of calls. Each place that does so must decide again what to do with repeated keys, when to look at the token, and how to remember which answer came from which key.

I want the new calls to answer with a dictionary from key to result rather than one flat list. Joining all relations into one sequence would be shorter to consume in some cases, but it loses which bio or device had no relations at all, because such a key simply vanishes. With a dictionary, every key that was asked for has an entry, and the value is exactly what the single-key method gave for it.

For removals the dictionary matters even more. RemoveAsync answers with a ReturnedSaveFuncInfo, and folding several of those into one would mean deciding here what counts as failure and which message wins. I would rather not settle that in a pass-through class. Keeping one answer per Guid leaves the judgement with the caller, who already makes it for a single removal. It also means that a removal whose answer reports a problem does not stop the ones after it, and the comments should say so.

All five new calls share one shape: go over the distinct keys, run a single-key operation, store the answer. One private generic helper, RunForEachAsync, can carry it, with the key type and the result type as parameters. The Guid lookups, the int hardware codes and the removals then differ only in the lambda they pass. The lambdas call this class's own single-key methods rather than _dbRepository directly, so a many-key call can never drift away from what the single call does.

The tempting alternative is to start every operation at once and await Task.WhenAll. I decide against it because of tranName. All operations in one call receive the same transaction name, and a database transaction probably cannot serve several commands at the same moment. Running them one after another is slower for a large set, but it is what a careful caller's own loop does today, and it is safe whether or not a transaction is in play.

Another route is to add set-based methods to IBioDeviceRelRepository and let the database answer in one query. That would save round trips, but it forces every implementation of the interface to change along with this class. So the new methods live on the concrete class only. The cost is real: code that holds the interface type does not gain them. I want the header comment to state that plainly, so nobody looks for them on the interface.

Take device lookups for the set A, B, A. Today a plain loop over GetByDeviceGuidAsync sends three queries, A being asked twice, and the caller has to pair the three sequences with their devices. With GetByDeviceGuidsAsync the repeated A is dropped, two queries run, first for A and then for B, and the result has two entries. If B has no relations, its entry holds whatever the single lookup returns for B, presumably an empty sequence, and it is still there to be seen.

Hardware codes behave the same way with int keys. The codes 7, 9, 7 give two lookups and a dictionary with the keys 7 and 9. For removal, one bio with the devices A and B at level 2 makes two RemoveAsync calls, both with that bio and level 2, and yields one ReturnedSaveFuncInfo under A and one under B.

The token needs some thought. It is passed into every operation as before, and the helper also checks it before each key, so a cancelled request does not begin another query even if the repository is slow to notice. For lookups, throwing there loses nothing of value. For removals, the ones already finished have happened, and the exception carries no record of them. Returning a partial dictionary instead would be easy to mistake for a complete one, so I keep the exception and document that earlier removals stand unless the caller rolls the transaction back.

At the edges, an empty set gives an empty dictionary and never reaches the repository; because the token is checked inside the loop, that holds even with a token that is already cancelled. A null set makes Distinct throw ArgumentNullException, and since the helper is async the exception arrives when the task is awaited. An exception from a single operation ends the whole call in the same manner, and the remaining keys are not tried.

The existing behaviour around the cache stays as the header describes it: these lookups do not read it and this removal does not use it. The new calls inherit that because they go through the same methods. The single-key signatures and bodies are untouched, and the new methods have their own plural or descriptive names, so overload resolution for present calls is not disturbed. The only import needed is System.Linq, for Distinct.

A test can use a fake IBioDeviceRelRepository that records its calls. It should pin down that A, B, A produces exactly two calls in the order A, B with the given tranName; that each answer sits under its own key; that an empty set makes no call; and that a token cancelled during the first operation prevents the second. For the two removals it should also check that the bio and device arguments are not swapped, since both are Guids and the compiler would not notice.

@@ -3,7 +3,10 @@
  * the database repository and caching time, and this class supplies the BioDeviceRelMapper and a
  * string-keyed TimingCache. Lookups by bio Guid, device Guid, hardware code and active state go
  * straight to the database repository and do not read the cache. Removal by a bio and device Guid
- * pair plus a level does not use the cache either. Dispose runs its body once, clears the
+ * pair plus a level does not use the cache either. The lookups by Guid or hardware code and the
+ * removal can also be run for several keys in one call. Those calls go through the single-key
+ * methods, one key after another, and answer per key. They exist on this class only and are not
+ * part of IBioDeviceRelRepository. Dispose runs its body once, clears the
  * repository and disposes the base, and every query needs the repository, so calls after Dispose
  * fail.
  */
@@ -17,6 +20,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -87,6 +91,28 @@
             }
         }
 
+        #region Helpers
+        /// <summary>
+        /// Runs the operation once for each distinct key and returns every answer under its key.
+        /// The operations run one after another, never in parallel, because all of them may share
+        /// the transaction named by the caller. An exception from one of them ends the whole call.
+        /// </summary>
+        private static async Task<IDictionary<TKey, TResult>> RunForEachAsync<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> operation, CancellationToken token)
+        {
+            var results = new Dictionary<TKey, TResult>();
+
+            foreach (var key in keys.Distinct())
+            {
+                // Checked before each key so that a cancelled call does not begin another one.
+                token.ThrowIfCancellationRequested();
+
+                results.Add(key, await operation(key));
+            }
+
+            return results;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Passes straight through to the database repository; TimingCache is neither read nor
@@ -96,13 +122,37 @@
         {
             return _dbRepository.GetByBioGuidAsync(bioGuid, token, tranName);
         }
+        /// <summary>
+        /// Looks up the relations of several bios. Every distinct bio Guid has an entry holding
+        /// what GetByBioGuidAsync returns for it.
+        /// </summary>
+        public Task<IDictionary<Guid, IEnumerable<BioDeviceRelBusiness>>> GetByBioGuidsAsync(IEnumerable<Guid> bioGuids, CancellationToken token, string tranName)
+        {
+            return RunForEachAsync(bioGuids, bioGuid => GetByBioGuidAsync(bioGuid, token, tranName), token);
+        }
         public Task<IEnumerable<BioDeviceRelBusiness>> GetByDeviceGuidAsync(Guid deviceGuid, CancellationToken token, string tranName)
         {
             return _dbRepository.GetByDeviceGuidAsync(deviceGuid, token, tranName);
         }
+        /// <summary>
+        /// Looks up the relations of several devices. Every distinct device Guid has an entry
+        /// holding what GetByDeviceGuidAsync returns for it.
+        /// </summary>
+        public Task<IDictionary<Guid, IEnumerable<BioDeviceRelBusiness>>> GetByDeviceGuidsAsync(IEnumerable<Guid> deviceGuids, CancellationToken token, string tranName)
+        {
+            return RunForEachAsync(deviceGuids, deviceGuid => GetByDeviceGuidAsync(deviceGuid, token, tranName), token);
+        }
         public Task<IEnumerable<BioDeviceRelBusiness>> GetByHardwareCodeAsync(int hardwareCode, CancellationToken token, string tranName)
         {
             return _dbRepository.GetByHardwareCodeAsync(hardwareCode, token, tranName);
+        }
+        /// <summary>
+        /// Looks up the relations of several hardware codes. Every distinct code has an entry
+        /// holding what GetByHardwareCodeAsync returns for it.
+        /// </summary>
+        public Task<IDictionary<int, IEnumerable<BioDeviceRelBusiness>>> GetByHardwareCodesAsync(IEnumerable<int> hardwareCodes, CancellationToken token, string tranName)
+        {
+            return RunForEachAsync(hardwareCodes, hardwareCode => GetByHardwareCodeAsync(hardwareCode, token, tranName), token);
         }
         public Task<IEnumerable<BioDeviceRelBusiness>> GetActiveAsync(CancellationToken token, string tranName)
         {
@@ -116,6 +166,24 @@
         public Task<ReturnedSaveFuncInfo> RemoveAsync(Guid bioGuid, Guid deviceGuid, int level, CancellationToken token, string tranName)
         {
             return _dbRepository.RemoveAsync(bioGuid, deviceGuid, level, token, tranName);
+        }
+        /// <summary>
+        /// Removes one bio from several devices at the given level and returns the answer for each
+        /// device Guid. An answer that reports a problem does not stop the remaining removals. If
+        /// an exception or a cancellation ends the call, the removals already made stay made
+        /// unless the caller rolls the transaction back.
+        /// </summary>
+        public Task<IDictionary<Guid, ReturnedSaveFuncInfo>> RemoveBioFromDevicesAsync(Guid bioGuid, IEnumerable<Guid> deviceGuids, int level, CancellationToken token, string tranName)
+        {
+            return RunForEachAsync(deviceGuids, deviceGuid => RemoveAsync(bioGuid, deviceGuid, level, token, tranName), token);
+        }
+        /// <summary>
+        /// Removes several bios from one device at the given level and returns the answer for each
+        /// bio Guid. Problems and cancellation are treated as in RemoveBioFromDevicesAsync.
+        /// </summary>
+        public Task<IDictionary<Guid, ReturnedSaveFuncInfo>> RemoveBiosFromDeviceAsync(IEnumerable<Guid> bioGuids, Guid deviceGuid, int level, CancellationToken token, string tranName)
+        {
+            return RunForEachAsync(bioGuids, bioGuid => RemoveAsync(bioGuid, deviceGuid, level, token, tranName), token);
         } 
         #endregion
     }
